On the time-domain graph, a delta or periodic set can only be moved as a whole by its first line. Dragging any other line changes the spacing, and the later lines of an active bearing set cannot be grabbed at all. That is awkward when the feature being lined up sits under a later line. Holding Shift while dragging any delta or periodic line should slide the whole set with its spacing kept, and any line of the current bearing set should slide that set without a key. The first line must not leave the left edge, and drags of delta and periodic lines without Shift should behave as today.

The drag code treats the lines of a set very differently. For periodic lines, the number after "|HP" goes into m_periodicGapCoef. A value of 1 moves the first line and lets MovePeriodicCursors shift the rest with the current gap. Anything above 1 recomputes m_periodicGap from the distance to P1. Delta lines follow the same scheme. So the only handle that slides a set is its first line, and every other line is a stretch handle.

That is a poor fit for how these sets are used. Someone who has found the right spacing and wants to lay P3 on a particular impact has to drag P1 and watch P3 from a distance, or drag P3 and lose the spacing. The stretch gesture is useful and has to stay, so what is missing is a second gesture on the same lines, not a replacement for the first.

Bearing sets are stricter. With a bearing type active, pesgo1_PeVertLineAnnotHotSpot only lets a line be grabbed if it carries the type label or has no "|HB" in it. The followers are labelled "B2", "B3" and so on, so they fail both tests and vertLineDragging is never set for them. Their spacing comes from the bearing calculation, not from the mouse, so there is no stretch to confuse with a slide. For these I want a plain drag on any line to slide the set, with no modifier.

For delta and periodic lines I use Shift. A separate toggle button would need designer work and would leave a mode switched on that people forget about. A modifier key is read at the moment of the drag through ModifierKeys, which the control already inherits. I read it on every mouse move instead of latching it when the line is grabbed, so it can be pressed or released halfway through.

The arithmetic is the same for all three kinds. The grabbed line sits at some offset from the first line, and that offset can be read directly from the two XAxis values on the chart. Putting the first line at graphX minus the offset puts the grabbed line under the mouse once the set is redrawn. I prefer this to computing n − 1 times the stored gap, because it needs no per-kind formula and makes no assumption that bearing positions are evenly spaced. For the first line itself the offset is zero, so its position is graphX, exactly what is assigned now.

Take P1 at 2.0 with a gap of 2.0, so P3 is at 6.0, and drag P3 to 7.0. Today m_periodicGapCoef becomes 3, is decremented to 2, and the gap becomes (7.0 − 2.0)/2 = 2.5, leaving P1 at 2.0 and pushing P2 to 4.5. With Shift held, the offset is 4.0, P1 goes to 3.0, the gap stays 2.0, and the lines stand at 3.0, 5.0 and 7.0. Without Shift the result is still the 2.5 gap.

The delta pair behaves alike. With D1 at 1.0 and D2 at 1.5, dragging D2 to 1.8 gives a gap of 0.8 today. With Shift it moves D1 to 1.3 and keeps 0.5 between them.

The left edge needs care. graphX is clamped to the manual axis range before any of this runs, but subtracting an offset can push the first line below the minimum. If ManualMinX is 0 and the same P3 is dragged to 3.0, the subtraction gives −1.0. I hold the first line at ManualMinX, so P1 stops at 0 and P3 stops at 4.0 while the mouse goes on. The offset is unchanged by that, so the set picks up again when the mouse returns. The right side needs no extra bound for the first line, since it never lies to the right of the mouse. Later lines can pass the right edge when P1 is dragged today, and I leave that alone.

One detail is the coefficient field. When P1 is dragged, m_periodicGapCoef is 1 at the moment MovePeriodicCursors runs. That method may or may not look at it, so in the slide case I set it to 1 before the call, and likewise m_deltaGapCoef. A slide started from P3 then leaves the same state as a slide started from P1, and the move methods need no change.

Deciding whether a line belongs to the bearing set is done twice today, once in the hot-spot handler and once in the mouse move, with the same label logic in both. Widening only the first would be a trap: a follower would be allowed to drag, then fail the bearing test during the move and probably end in the branch meant for markers. So both places should ask one shared question.

That question must not be merely whether the label contains "|HB". If another bearing type is active while an older set is still drawn, today's check refuses a "|HB" line of the old set, and rightly so, because moving it would probably reposition it with the wrong type. I accept a follower only when the line at m_bearingOneIndex carries the label of the active type. With no type active, any "|HB" line matches, as it does now, but grabbing a follower then keeps its offset instead of jumping the first line to the mouse.

m_FirstBearingCursorPosX also has to be right. The bearing branch currently stores graphX there, which is correct only because the first line is what moves. I know the heterodyne code passes this field back into AddBearingCursors as the start position, so after dragging a follower it has to hold the first line's new X, not the mouse X. Otherwise the set would jump on the next redraw from there.

Switching keys mid-drag works out smoothly. Releasing Shift after a slide makes the next move compute the spacing from the new P1 to the mouse, which equals the current gap unless the left clamp is holding. One thing to check by hand is whether the chart control gives Shift-drag a meaning of its own, such as zooming.

Tests should pin down the P3 example with and without Shift, the D2 example, the stop at ManualMinX, and P1 drags giving the same positions with either key state. For bearings, they should check that a "B3" line can be grabbed when its set matches the active type and is refused when it does not, and that m_FirstBearingCursorPosX equals the first line's X after a follower drag.

@@ -5,7 +5,9 @@
  * mouse position to place the item through one of the Add methods, which draw vertical line
  * annotations at slots counted by m_vertLinesCounter. Hot-spot events record which annotation was
  * grabbed in nDragIndexA and set a dragging flag. pesgo1_MouseMove then converts the mouse pixel
- * to graph units, clamps it to the manual axis range and moves that line or group. Lines are told
+ * to graph units, clamps it to the manual axis range and moves that line or group. With Shift held,
+ * dragging any delta or periodic line slides the whole set and keeps its spacing; any line of the
+ * current bearing set slides that set without a key. Lines are told
  * apart by their label text, which the code searches for as "|H" followed by the label (for
  * example "|HM1", "|HP3", "|HD2").
  */
@@ -161,18 +163,10 @@
             // Only annotation indices above 0 can turn on vertLineDragging.
             if (e.AnnotationIndex > 0)
             {
-                string labelContainment;
-                // With a bearing type active, only a line carrying that type's label starts a
-                // bearing drag. With none active, "|HB" is used instead.
-                if (m_bearingCursor != CursorSubTypes.None)
-                    labelContainment = "|H" + GetBearingCursorLabel(m_bearingCursor);
-                else
-                    labelContainment = "|HB";
-
-                // A line matching the bearing label may be dragged, and so may any line without
-                // "|HB". With a bearing type active, the "B2", "B3" followers contain "|HB" but
-                // not the type label, so they cannot be grabbed.
-                if (pesgo1.PeAnnotation.Line.XAxisText[e.AnnotationIndex].Contains(labelContainment) == true)
+                // Any line of the current bearing set may be dragged, the "B2", "B3" followers
+                // included, and so may any line without "|HB". A "|HB" line whose set does not
+                // belong to the active bearing type is still refused.
+                if (IsBearingLine(e.AnnotationIndex) == true)
                 {
                     vertLineDragging = true;
                 }
@@ -281,20 +275,20 @@
                 // always handled as periodic.
                 if (vertLineDragging )
                 {
-                    string bearingCursorContainment = "|H" + GetBearingCursorLabel(m_bearingCursor);
-                    if (m_bearingCursor != CursorSubTypes.None)
-                        bearingCursorContainment = "|H" + GetBearingCursorLabel(m_bearingCursor);
-                    else
-                        bearingCursorContainment = "|HB";
+                    // With Shift held, a drag of any delta or periodic line slides the whole set
+                    // and leaves its spacing alone. The key is read on every move, so it can be
+                    // pressed or released in the middle of a drag.
+                    bool slideSet = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
                     // For a periodic line, Substring(3) reads the number after "|HP"; for example,
                     // "|HP3" gives 3.
                     if (pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA].Contains("|HP") == true)
                     {
                         m_periodicGapCoef = (Convert.ToInt32(pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA].Substring(3)));
-                        // Dragging line n (n > 1) to the right of P1 sets the spacing to (graphX −
-                        // P1)/(n − 1). For example, P1 at 2.0 with P3 dragged to 6.0 gives a gap
-                        // of 2.0. A position left of or on P1 is ignored.
-                        if (m_periodicGapCoef > 1)
+                        // Without Shift, dragging line n (n > 1) to the right of P1 sets the
+                        // spacing to (graphX − P1)/(n − 1). For example, P1 at 2.0 with P3 dragged
+                        // to 6.0 gives a gap of 2.0. A position left of or on P1 is ignored.
+                        if (m_periodicGapCoef > 1 && slideSet == false)
                         {
                             if (graphX > pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex])
                             {
@@ -303,26 +297,28 @@
                                 MovePeriodicCursors();
                             }
                         }
-                        else if (m_periodicGapCoef == 1)
+                        else if (m_periodicGapCoef >= 1)
                         {
-                            // Dragging P1 itself moves P1, and MovePeriodicCursors shifts the rest
-                            // with the current gap.
-                            pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = graphX;
+                            // Dragging P1 itself, or any line with Shift held, moves P1 so that the
+                            // grabbed line follows the mouse, and MovePeriodicCursors shifts the
+                            // rest with the current gap. The coefficient is left at 1 in both
+                            // cases.
+                            m_periodicGapCoef = 1;
+                            pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = GetFirstLineX(m_periodicOneIndex, graphX);
                             MovePeriodicCursors();
                         }
                     }
-                    else if (pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA].Contains(bearingCursorContainment) == true)
+                    else if (IsBearingLine(nDragIndexA) == true)
                     {
-                        // A bearing drag always moves the first bearing line and records its X in
+                        // Bearing spacing is calculated and never set by dragging, so a drag of any
+                        // line slides the set. The first line's X, not the mouse X, is recorded in
                         // m_FirstBearingCursorPosX; MoveBearingCursors then repositions the
                         // others.
+                        double firstBearingX = GetFirstLineX(m_bearingOneIndex, graphX);
                         m_bearingGapCoef = 1;
-                        if (m_bearingGapCoef <= 1 && m_bearingGapCoef == 1)
-                        {
-                            pesgo1.PeAnnotation.Line.XAxis[m_bearingOneIndex] = graphX;
-                            m_FirstBearingCursorPosX = (float)graphX;
-                            MoveBearingCursors();
-                        }
+                        pesgo1.PeAnnotation.Line.XAxis[m_bearingOneIndex] = firstBearingX;
+                        m_FirstBearingCursorPosX = (float)firstBearingX;
+                        MoveBearingCursors();
                     }
                     else if (pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA].Contains("|HD") == true)
                     {
@@ -331,7 +327,8 @@
                         // D1.
                         m_deltaGapCoef = (Convert.ToInt32(pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA].Substring(3)));
                         
-                        if (m_deltaGapCoef > 1)
+                        // Shift turns the change of spacing into a slide of the pair here too.
+                        if (m_deltaGapCoef > 1 && slideSet == false)
                         {
                             if (graphX > pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex])
                             {
@@ -340,9 +337,12 @@
                                 MoveDeltaCursors();
                             }
                         }
-                        else if (m_deltaGapCoef == 1)
+                        else if (m_deltaGapCoef >= 1)
                         {
-                            pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex] = graphX;
+                            // D1 is moved so that the grabbed line follows the mouse, and
+                            // m_deltaGap is left as it is.
+                            m_deltaGapCoef = 1;
+                            pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex] = GetFirstLineX(m_deltaOneIndex, graphX);
                             MoveDeltaCursors();
                         }
                     }
@@ -394,6 +394,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the X the first line of a set must take so that the grabbed line lands on graphX
+        /// with its distance to the first line unchanged. For example, with P1 at 2.0 and P3 at
+        /// 6.0, dragging P3 to 7.0 gives 3.0. Grabbing the first line itself gives graphX.
+        /// </summary>
+        private double GetFirstLineX(int firstLineIndex, double graphX)
+        {
+            double offset = pesgo1.PeAnnotation.Line.XAxis[nDragIndexA]
+                - pesgo1.PeAnnotation.Line.XAxis[firstLineIndex];
+
+            // graphX is already clamped, but taking the offset away can still pass the left edge,
+            // so the first line stops there and the whole set stops with it.
+            return Math.Max(graphX - offset, pesgo1.PeGrid.Configure.ManualMinX);
+        }
+
+        /// <summary>
+        /// Tells whether a vertical line belongs to the bearing set that may be dragged now. The
+        /// hot-spot and mouse-move handlers both ask here, so they always agree.
+        /// </summary>
+        private bool IsBearingLine(int lineIndex)
+        {
+            // With a bearing type active the first line carries that type's label. With none
+            // active, "|HB" is used instead.
+            string labelContainment;
+            if (m_bearingCursor != CursorSubTypes.None)
+                labelContainment = "|H" + GetBearingCursorLabel(m_bearingCursor);
+            else
+                labelContainment = "|HB";
+
+            if (pesgo1.PeAnnotation.Line.XAxisText[lineIndex].Contains(labelContainment) == true)
+                return true;
+
+            // The followers are only named "B2", "B3" and so on, so the first line of their set
+            // decides whether they belong to the active type.
+            return m_bearingOneIndex >= 0
+                && lineIndex > m_bearingOneIndex
+                && pesgo1.PeAnnotation.Line.XAxisText[lineIndex].Contains("|HB")
+                && pesgo1.PeAnnotation.Line.XAxisText[m_bearingOneIndex].Contains(labelContainment);
+        }
+
         private void checkBox_showDataPoints_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox_showDataPoints.Checked == true)
